A broken flower pot waits until it scrolls off screen before it is destroyed, even after its broken pieces have finished animating and been hidden. Designers want an opt-in per pot so it can be removed as soon as its broken-piece animations are done.

After a hit, the pot moves from GetHit into InDie. On every InDie frame it walks `brokenShow` and hides each piece whose `Animation` has stopped. Pieces with no `Animation` are skipped and stay visible. The state only advances to Die when `IsOutOfScreen(this.transform)` is true. So a pot whose pieces have all finished keeps sitting in InDie with its flare alive until the camera has moved past it. There is no way to end the unit earlier.

I want an inspector-visible bool, off by default, so every existing prefab behaves exactly as today. When it is on, the InDie loop also records two facts: whether any piece has an `Animation` at all, and whether any of those is still playing. If at least one piece is animated and none is playing, the state becomes Die. The normal Die case then releases the flare and destroys the unit on the next Update. I prefer this to a timer. The pieces' own animations already define when the broken effect is over. A fixed delay would need tuning per prefab and would drift from the clips.

There are a few edge cases. If `brokenShow` is null, or none of its pieces has an `Animation`, nothing would ever signal completion. Treating that as "done" would destroy the pot on the third Update after the hit and cut off the particle. So the option only acts when at least one animated piece exists, and otherwise the out-of-screen check still applies. The `break` after setting Die sits after the for loop, so it leaves the switch and skips the screen check for that frame. The existing comment about which pieces get hidden stays true, because the hide rule is unchanged.

Example: a pot with two animated pieces, and the last one stops at frame N. Today both pieces are hidden at frame N, but the pot stays in InDie until it leaves the screen. With the option on, frame N hides both and sets Die, and frame N+1 releases the flare and destroys the unit. With the option off, or with only non-animated pieces, the result is identical to today. A test should pin both of these cases.

@@ -13,6 +13,9 @@
     }
 
     public ParticleSystem particle;
+    // When set, a broken pot is destroyed as soon as all of its animated broken pieces have
+    // finished, instead of waiting until it leaves the screen.
+    public bool dieWhenBrokenDone = false;
 
     private UnitStatus status;
     private Transform flare;
@@ -88,16 +91,31 @@
             case UnitStatus.InDie:
                 if (this.brokenShow != null)
                 {
+                    bool anyAnimated = false;
+                    bool anyPlaying = false;
                     for (int i = 0; i < this.brokenShow.Length; i++)
                     {
                         Animation ani = this.brokenShow[i].animation;
                         // Only pieces whose animation has stopped are hidden; pieces with no
                         // Animation stay visible.
-                        if (ani == null || ani.isPlaying)
+                        if (ani == null)
                         {
                             continue;
                         }
+                        anyAnimated = true;
+                        if (ani.isPlaying)
+                        {
+                            anyPlaying = true;
+                            continue;
+                        }
                         this.brokenShow[i].SetActive(false);
+                    }
+
+                    // optional early death once every animated piece is done
+                    if (this.dieWhenBrokenDone && anyAnimated && !anyPlaying)
+                    {
+                        this.status = UnitStatus.Die;
+                        break;
                     }
                 }
 
